Writing the AGCO record corrupts values that do not fit the packed fields. Nothing reports it. An attack time of 500 ms wraps to 90.4 ms. A negative time becomes about 408 ms. A threshold of +3 dBFS turns into -29 dBFS, and -40 dBFS into -8 dBFS. Extra precision is also truncated rather than rounded, so 3.25 ms is stored as 3.2 ms.

A value that cannot be stored exactly should instead be stored as the nearest value the record can hold. Rounding should go to the closest step. Out-of-range values should stop at the field's limit, not wrap around to an unrelated setting.

The record layout must not change.

Today GetFittingTableItem turns each module property into an integer in one of two ways. The time constants are multiplied by ten and cast to int. The threshold is negated and cast to int. The results are then masked into their fields: 0xFFF for each time constant in word 0 and 0x1F for the threshold in word 1. The int cast truncates toward zero, and the masks keep only the low bits. Any value outside a field's range therefore ends up as whatever its low bits happen to be.

The header comment and the inline comments describe this honestly, but describing it does not make it safe. A fitting tool that lets a user type 500 ms, or a threshold slightly above 0 dBFS, gets a device setting that has nothing to do with the input. The read side can only report what was written, so the corruption is invisible until someone compares values.

The cause is that masking is the only range handling on the write path. Masking is the right way to pack a field, but it is the wrong way to bring a value into range.

I want every value to become the nearest value its field can represent before it is packed. For time constants that means rounding milliseconds to the nearest tenth, then clamping the raw count to 0..4095, the largest value twelve bits hold. For the threshold it means negating, rounding to a whole dB, then clamping the magnitude to 0..31, which is what five bits hold.

I will put the two conversions in small private static helpers next to GetFittingTableItem, so both time constants share one rule. The limits become named constants rather than bare hex literals scattered through the arithmetic. I will keep the existing masks and shift in the packing expressions. After clamping they change nothing, and leaving them keeps the packing line recognisably the inverse of the unpacking code in SetFromFittingTable. That read path stays as it is, because it already decodes correctly whatever the writer produces.

One alternative the code suggests is throwing when a value does not fit, in the same spirit as the existing note that a short record makes data[1] throw. I prefer saturating. The module properties probably have their own ranges defined elsewhere, and the record writer is not the place to reject a user's program halfway through building a fitting table. The nearest representable value is what a user would expect from a device that cannot do better.

I will also avoid reaching for a wider field, because the layout of record 35 is stored data that devices and saved fittings depend on.

Rounding needs a fixed midpoint rule, so I will use MidpointRounding.AwayFromZero rather than the default banker's rounding. Then 3.25 ms gives 33 tenths and 3.35 ms gives 34, instead of both landing on an even neighbour.

Clamping is done on the rounded decimal before the cast to int. So an absurdly large decimal saturates cleanly and no longer risks an OverflowException from the cast.

The comments have to follow the code. The truncation example in the comment above the time constants becomes a rounding example. The threshold comment says -30..0 dBFS fits, but five bits cover magnitudes up to 31, so with a clamp at 31 the honest range is -31..0. The header gains a sentence saying that writing rounds and clamps. It keeps its point that only one-decimal, in-range values survive the round trip unchanged.

Concrete cases show the difference. An attack of 500 ms now gives 5000 & 0xFFF = 904, read back as 90.4 ms; after the change it gives 4095, read back as 409.5 ms. An attack of -1.5 ms now gives -15 & 0xFFF = 4081, read back as 408.1 ms; after the change it gives 0. A threshold of +3 dBFS now stores -3 & 0x1F = 29, read back as -29 dBFS; after the change it stores 0. A threshold of -40 dBFS now stores 8, read back as -8 dBFS; after the change it stores 31, read back as -31. The documented example still holds: 3 ms and 50 ms give 30 | (500 << 12) = 2048030 before and after.

Some results change on purpose because of rounding. 3.25 ms goes from 32 to 33 tenths, and a threshold of -20.6 dBFS goes from -20 to -21. Time constants that already have one decimal place and thresholds that are whole dB, all in range, encode exactly as before, so existing well-formed programs produce identical records.

Tests should pin down several things. Each limit is stored exactly: 409.5 ms gives 4095, and -31 dBFS gives 31. Values just beyond a limit saturate, for example 409.6 ms and -32 dBFS. Negative time constants and positive thresholds go to 0. Midpoints round away from zero. A full write-then-read round trip of an out-of-range program yields the clamped values rather than wrapped ones. The disabled case still returns the record with null data.

@@ -1,8 +1,10 @@
 /*
  * Maps the AGCO module properties to and from fitting-table record 35. Time constants are stored
  * in tenths of a millisecond, packed as two 12-bit fields in word 0, and the negated threshold is
- * stored in the low 5 bits of word 1. Writing and reading use the same masks and scale, so a value
- * survives the round trip only if it has at most one decimal place and fits its field.
+ * stored in the low 5 bits of word 1. Writing rounds each value to the nearest step its field can
+ * hold and clamps it into the field's range, so a value outside that range is stored as the nearest
+ * limit instead of wrapping around. Reading uses the same masks and scale, so a value survives the
+ * round trip unchanged only if it has at most one decimal place and fits its field.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.Choices;
@@ -14,6 +16,10 @@
 	class EzairoAgcoRecordDataAction : RecordDataAction
 	{
 		private const int AgcoRecordId = 35;
+
+		// Largest raw values the packed fields can hold.
+		private const int MaxTimeConstantField = 0xFFF;
+		private const int MaxThresholdField = 0x1F;
 
 		public override PropertyGroup CreateActionDefinition()
 		{
@@ -30,12 +36,14 @@
 			if (!isEnabled)
 				return new FittingTableItem(AgcoRecordId, null);
 
-			// The int cast truncates after scaling, e.g. 3.25 ms becomes 32, read back as 3.2 ms.
-			// Twelve bits hold up to 4095, i.e. 409.5 ms.
-			var attackTimeConstant_ms = (int) (module[PropertyItemIds.AGCO.AgcoPropertyItemIds.AttackTimeConstant_ms].GetDecimal() * 10);
-			var releaseTimeConstant_ms = (int)(module[PropertyItemIds.AGCO.AgcoPropertyItemIds.ReleaseTimeConstant_ms].GetDecimal() * 10);
-			// Threshold is stored positive; 5 bits cover 0..31, so -30..0 dBFS fits.
-			var threshold_dBFS = (int) (module[PropertyItemIds.AGCO.AgcoPropertyItemIds.Threshold_dBFS].GetDecimal() * -1);
+			// Each time is rounded to the nearest tenth of a millisecond, e.g. 3.25 ms becomes 33
+			// (midpoints go away from zero), read back as 3.3 ms. Twelve bits hold up to 4095, i.e.
+			// 409.5 ms; larger values are stored as 409.5 ms and negative values as 0.
+			var attackTimeConstant_ms = ToTimeConstantField(module[PropertyItemIds.AGCO.AgcoPropertyItemIds.AttackTimeConstant_ms].GetDecimal());
+			var releaseTimeConstant_ms = ToTimeConstantField(module[PropertyItemIds.AGCO.AgcoPropertyItemIds.ReleaseTimeConstant_ms].GetDecimal());
+			// Threshold is stored positive; 5 bits cover 0..31, so -31..0 dBFS fits. Values above
+			// 0 dBFS are stored as 0 and values below -31 dBFS as 31, read back as -31 dBFS.
+			var threshold_dBFS = ToThresholdField(module[PropertyItemIds.AGCO.AgcoPropertyItemIds.Threshold_dBFS].GetDecimal());
 
 			// Shift binds tighter than OR, so release sits in bits 12..23. For example, 3 ms and
 			// 50 ms give 30 | (500 << 12) = 2048030.
@@ -44,6 +52,22 @@
 
 			return new FittingTableItem(AgcoRecordId, 
 				new[] { word0, word1 });
+		}
+
+		// Converts milliseconds to the 12-bit field in tenths of a millisecond, rounding to the
+		// nearest tenth and clamping to what the field can hold.
+		private static int ToTimeConstantField(decimal timeConstant_ms)
+		{
+			var tenths = Math.Round(timeConstant_ms * 10, MidpointRounding.AwayFromZero);
+			return (int)Math.Min(Math.Max(tenths, 0M), MaxTimeConstantField);
+		}
+
+		// Converts a threshold in dBFS to the positive 5-bit field, rounding to the nearest dB and
+		// clamping so that values above 0 dBFS store 0 and values below -31 dBFS store 31.
+		private static int ToThresholdField(decimal threshold_dBFS)
+		{
+			var magnitude = Math.Round(-threshold_dBFS, MidpointRounding.AwayFromZero);
+			return (int)Math.Min(Math.Max(magnitude, 0M), MaxThresholdField);
 		}
 
 		public override void SetFromFittingTable(
